Enqueueing a batch and listing the queue both build each batch's entire JSON, including the Base64 payload, as one in-memory string. Large batches therefore cost several full copies of the payload on every queue scan and on every enqueue. The aim is to read and write these files without building that intermediate text, while keeping the same output and error behaviour.

The queue is probably polled by the sender on every cycle, so `GetQueuedBatchesAsync` runs over and over. For each file it calls `File.ReadAllTextAsync`, which decodes the whole file into a UTF-16 string, and then `JsonSerializer.Deserialize<QueuedBatch>` parses that string. `EnqueueBatchAsync` does the mirror image: `JsonSerializer.Serialize` builds the full indented text, and `File.WriteAllTextAsync` encodes it back to UTF-8. The comment in the enqueue path already notes that the byte array is stored as Base64. Take a batch with 1 MB of compressed data. Its file holds about 1.33 MB of Base64 characters. Read as a string, that becomes about 2.7 MB of UTF-16 held at once, and the parsed `CompressedData` array sits on top of it. At that size the string goes on the large object heap, on every scan and for every file.

System.Text.Json can work on streams directly. I can open a `FileStream` with async I/O and call `JsonSerializer.DeserializeAsync<QueuedBatch>` to read, and `JsonSerializer.SerializeAsync` to write. The serializer then works through a buffer and never builds the full text. I am not sharing the `JsonSerializerOptions` instance here. That would be a separate concern, and allocating options is small next to a multi-megabyte string. I am also leaving `IncrementRetryCountAsync` alone for now. It runs only on failures, not on every poll.

The output has to stay the same, because existing queue files must still load. `SerializeAsync` writes UTF-8 with no BOM, just as `WriteAllTextAsync` did. The writer keeps `WriteIndented = true`, and the reader keeps the default options. `FileMode.Create` overwrites just as `WriteAllTextAsync` does, and both sides allow shared reads. In the read loop the stream is a using declaration inside the per-file `try`. A corrupt, empty or unreadable file still throws inside that block, gets logged with its path, and is skipped, while the other files are still returned. An empty file raises `JsonException` from `DeserializeAsync` just as it did from `Deserialize("")`. Cancellation raised during the read still comes out through that same per-file catch, as before.

A test should enqueue a batch, list the queue, and check that `CompressedData`, `Sha256Hash` and `CreatedAt` round-trip exactly. It should also check that a file of garbage beside it is skipped, not fatal.

@@ -69,12 +69,15 @@
             var filePath = Path.Combine(_queuePath, $"{queueId}.json");
             // System.Text.Json writes the byte array as a Base64 string, so the file is larger
             // than the compressed payload.
-            var json = JsonSerializer.Serialize(queuedBatch, new JsonSerializerOptions
-            {
-                WriteIndented = true
-            });
-
-            await File.WriteAllTextAsync(filePath, json, cancellationToken);
+            // Serializing straight into the file avoids building the whole Base64-laden JSON as a
+            // string first.
+            await using (var stream = new FileStream(filePath, FileMode.Create, FileAccess.Write, FileShare.Read, 81920, useAsync: true))
+            {
+                await JsonSerializer.SerializeAsync(stream, queuedBatch, new JsonSerializerOptions
+                {
+                    WriteIndented = true
+                }, cancellationToken);
+            }
 
             _logger.LogInformation(
                 "Batch enfileirado localmente. QueueId: {QueueId}, Dataset: {Dataset}, Batch: {BatchNumber}",
@@ -110,8 +113,9 @@
                 // on disk while the others are still returned.
                 try
                 {
-                    var json = await File.ReadAllTextAsync(file, cancellationToken);
-                    var batch = JsonSerializer.Deserialize<QueuedBatch>(json);
+                    // Deserializing from the stream avoids holding each file as one large string.
+                    await using var stream = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.Read, 81920, useAsync: true);
+                    var batch = await JsonSerializer.DeserializeAsync<QueuedBatch>(stream, cancellationToken: cancellationToken);
                     
                     if (batch != null)
                     {
